When a flicked model fails to keep turning, or spins for an odd length of time, Room_Modify_Test gives no clue why. A release that starts no spin is silent, a drag speed thrown away on a change of direction leaves no trace, and a spin ends without saying whether its budget ran out, its steps became too small, or a new press cut it short. Please make these moments readable in the console, with the figures needed to tune the feel. It must be opt-in per component, off by default, and must not alter the rotation.

The component makes several decisions between a drag and the end of a spin, and it makes all of them silently. In OnDrag, a direction that differs from mDirection sets mDragSpeed to 0. On a fresh press, OnPress clears mAngleY whatever was left in it. In Update, a step that no longer changes mTargetRot.y zeroes the budget, and a budget approximately equal to zero switches mInAutoRotate off. From the outside these look alike: the target is turning or it is not. Anyone tuning mNeedForceSpeed or mAutoRotateModulus has to guess which path was taken.

The least obvious case is the dropped speed. A press sets mDirection to None, so the first drag event after it always counts as a change of direction and loses its speed. Take one event with a delta of 30 followed by a release. Today the target turns with the drag, mDragSpeed ends at 0 and nothing more happens. With logging on, the same input writes "drag direction None -> Right, speed 30 dropped" and then "no spin, direction Right, drag speed 0, needs more than 2", assuming a positive delta maps to Right as the names suggest. The two lines together explain the missing spin.

The release is where most of the useful figures exist, so I report both outcomes there. A spin that starts gives its direction, speed, budget and the screen width, since the width probably feeds into the budget calculation. I also mark a budget whose size is 1000 or more as being at the limit, because beyond that point a harder flick should not buy a longer turn. A release that starts nothing gets an else branch with the speed and the value it had to beat. A plain tap lands there too, and direction None tells it apart from a drag that was too slow.

For the end of a spin I want the cause as well as the fact. The step is interpolated from mDragSpeed towards 0 as progress grows, so it shrinks along with the remaining budget, and I expect most spins to finish through the too-small-step test rather than by reaching zero exactly. With mTargetRot.y at 180 and a step of 0.000005, the sum is still 180 in single precision, and mAngleY is set to 0 at once. By the time the last check in Update runs, the leftover is gone. So I save it, together with the cause, inside that branch just before it is cleared.

The alternative is to log right there in the too-small-step branch. That would miss spins that finish by using up their budget, and would need another message wherever else Update zeroes mAngleY. The check at the bottom of Update is the single place where a spin stops by itself, so the message belongs there. That check runs every frame, idle ones included, so the message has to depend on mInAutoRotate still being true; otherwise an idle component would write a line per frame. The default cause, "budget used up", is set on release and only the small-step branch replaces it.

A press during a spin is the third way to end one. The message has to come first in the pressed branch, because mAngleY is cleared a few lines later and the unspent figure would read 0. It also depends on mInAutoRotate, so pressing a resting target writes nothing about a spin.

I deliberately do not log each step. A single spin can take a large number of them, and the interesting figure is the total. A step counter and a start time are enough: the end message gives the steps and the seconds, and comparing those with FixedTime at 0.02 shows whether steps really come as often as intended. The counter includes the closing step that finds itself too small to turn anything. The time comes from Time.time, so it follows the game's time scale.

The switch is a serialized bool that starts false, so it can be ticked on one object in the inspector without flooding the console from others. I know of a test that adds this component with AddComponent; it gets the switch off and so no new console output. LogSpin checks the switch in one place and passes the component as context, so clicking a line selects the object. With the switch off, the arguments are still gathered, but only on direction changes, presses, releases and spin ends, which I accept in exchange for uncluttered handlers.

Nothing that decides the rotation reads the new fields. The counter, start time, leftover and cause are only written and then printed, and the existing assignments keep their order, so the motion should be identical with the switch on or off.

A test should tick the switch and pin four things: a slow release writes one "no spin" line and starts nothing; a fast one writes a single start line and later a single end line, with none on idle frames afterwards; a press in mid-spin reports a nonzero unspent budget; and with the switch off, none of these write anything. The exact duration should not be pinned, since it varies with frame rate.

@@ -38,6 +38,16 @@
     private float CalcTime = 0;
     private float FixedTime = 0.02f;
 
+    // Writes dropped drag speeds, releases and spin ends to the console. Off unless ticked.
+    [SerializeField]
+    private bool m_LogSpin = false;
+
+    // Figures for the current spin, kept only for the log.
+    private int mSpinSteps;
+    private float mSpinStart;
+    private float mSpinUnspent;
+    private string mSpinEndCause;
+
     protected void Awake()
     {
         mTargetRot = m_TargetTran.eulerAngles;
@@ -53,6 +63,7 @@
         var direction = GetDirection(delta.x);
         if (direction != mDirection)
         {
+            LogSpin("drag direction {0} -> {1}, speed {2} dropped", mDirection, direction, speedX);
             mTargetRot = m_TargetTran.eulerAngles;
             mDragSpeed = 0;
         }
@@ -69,6 +80,11 @@
     {
         if (pressed)
         {
+            // Logged first, while the unspent budget is still known.
+            if (mInAutoRotate)
+            {
+                LogSpinEnd("stopped by a press", mAngleY);
+            }
             mDirection = Direction.None;
             mDragSpeed = 0;
             mTargetRot = m_TargetTran.eulerAngles;
@@ -94,6 +110,35 @@
             // Only the magnitude is kept, because Update applies the direction from mDirection.
             mDragSpeed = Mathf.Abs(mDragSpeed);
             CalcTime = 0;
+
+            mSpinSteps = 0;
+            mSpinStart = Time.time;
+            mSpinUnspent = 0;
+            // This holds unless Update meets a step too small to turn the target.
+            mSpinEndCause = "budget used up";
+            LogSpin("spin started, direction {0}, drag speed {1}, budget {2} deg{3}, screen width {4}",
+                mDirection, mDragSpeed, mTotalAngle,
+                Mathf.Abs(mTotalAngle) >= 1000 ? " (at limit)" : "", Screen.width);
+        }
+        else
+        {
+            // Direction None here means there was no drag since the press.
+            LogSpin("no spin, direction {0}, drag speed {1}, needs more than {2}",
+                mDirection, mDragSpeed, mNeedForceSpeed);
+        }
+    }
+
+    void LogSpinEnd(string cause, float unspent)
+    {
+        LogSpin("spin ended, {0}: {1} of {2} deg unspent after {3} steps in {4:F2} s",
+            cause, unspent, mTotalAngle, mSpinSteps, Time.time - mSpinStart);
+    }
+
+    void LogSpin(string format, params object[] args)
+    {
+        if (m_LogSpin)
+        {
+            Debug.Log("[Room_Modify_Test] " + string.Format(format, args), this);
         }
     }
 
@@ -128,9 +173,13 @@
                 float progress = GetProgress();
                 mTempRotateSpeed = Mathf.Lerp(mDragSpeed, 0, progress);
                 mTempRotateSpeed *= mSpeed;
-                // A step too small to change the rotation ends the spin.
+                mSpinSteps++;
+                // A step too small to change the rotation ends the spin. What is left of the budget
+                // is noted for the log before it is cleared.
                 if (mTargetRot.y + mTempRotateSpeed == mTargetRot.y)
                 {
+                    mSpinEndCause = "step too small to turn the target";
+                    mSpinUnspent = mAngleY;
                     mAngleY = 0;
                 }
 
@@ -170,6 +219,11 @@
         // This runs every frame, and it is what ends auto-rotation once the budget reaches zero.
         if (Mathf.Approximately(mAngleY, 0f))
         {
+            // Still true only on the frame the spin stops, so idle frames log nothing.
+            if (mInAutoRotate)
+            {
+                LogSpinEnd(mSpinEndCause, mSpinUnspent);
+            }
             mInAutoRotate = false;
         }
 
